Goods from several sales invoices often leave in one shipment, but the service can only stamp the exit one invoice at a time and always with the current clock. Invoices that leave together end up with different exit times, and an exit recorded late cannot carry the real moment. We need to register one informed exit date and time for a group of the branch's invoices and learn which codes matched no invoice. We also need to take back an exit stamped by mistake. The existing stamping with the current time must keep working as it does.

AtualizarDataHoraSaida reads DateTime.Now into agora, then writes agora.Date to DT_SAIDA and agora to HR_SAIDA for the row that matches CD_LANCAMENTO, CD_EMPRESA and CD_FILIAL. The moment is decided inside the method, so a caller has no say in it. The result of Execute is dropped as well, so a code that matches no row of that branch ends exactly like a successful stamp.

That is fine for a single invoice leaving right now, but it does not describe a shipment. One caller already stamps 4701 and then 4702 for company 47 and branch 1 with two successive calls, and each call reads the clock again. If the first call runs at 23:59:59.990 and the second at 00:00:00.010, the two invoices get different values in DT_SAIDA, although they left on the same truck. An exit at 14:30 that is only typed in at 17:00 is stored as 17:00, and calling the method again only moves it later.

I want the moment to be an argument, shared by the whole group. RegistrarSaidaConjunta takes the invoice codes, the company, the branch and one DateTime, and passes that same value to every update. With 4701, 4702 and 10 May 2024 at 14:30, both invoices get 10 May 2024 in DT_SAIDA and the 14:30 moment in HR_SAIDA, whatever the clock says. I give it its own name instead of overloading AtualizarDataHoraSaida, because that name means "stamp it now" to its callers. It keeps its signature and delegates to the same private GravarSaida with DateTime.Now, so its SQL text, parameters and values are what they are today.

The group is updated with one statement per invoice. A single UPDATE with an IN list would need SQL built around a variable number of parameters, and it would return only a total, which does not say which code failed. Execute returns the number of affected rows, so a zero for one code means that the branch has no such invoice, and the method collects that code. If 9999 does not exist in the branch, a call with 4701 and 9999 stamps 4701 and returns a list holding only 9999. I prefer this to throwing, because one mistyped code should not stop the rest of the shipment from being registered.

Taking the exit back is a separate operation, CancelarSaida, which sets both columns to NULL and returns false when no row matches. Clearing only one of them would leave an exit time without a date, or the reverse. An invoice probably has both columns empty until its exit is stamped, but I still have to check that the table accepts NULL in them. All the updates must aim at the same row by the same three keys, so the WHERE clause moves into one constant, FiltroNotaDaFilial, and the company and branch limits cannot drift apart between them.

Some edges need no special handling. An empty group runs no update and returns an empty list, and a repeated code is written twice with the same values. I do not open a transaction, because the context may already be inside one that the caller controls. If the database fails halfway, the earlier invoices stay stamped unless the caller has such a transaction, and repeating the call with the same moment gives the right final state.

A test should stamp two invoices together and check that both hold exactly the informed date and time, not the current one. It should also pass a code that belongs to another branch, expect that code back and find its row untouched. A third case should cancel a stamped exit and find both columns NULL, with the neighbouring invoice unchanged. The existing calls to AtualizarDataHoraSaida should pass without any adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.DBO;
@@ -8,11 +9,15 @@
     /// <summary>
     /// The sales-invoice service 026's invoice, order and quotation screens build; it holds the jobs whose rule
     /// 026's own SQL gives (the exit date and time of the invoice, as frm_Notas_Faturamento_NFSe stamps it).
+    /// It also registers one informed exit for the invoices that leave together, and takes an exit back.
     /// </summary>
     public partial class NotaFiscalVendaServico
     {
         private readonly IRepositorioBase _repositorio;
         private readonly BancoContextoBase _contexto;
+
+        /// <summary>The one invoice of the branch that every exit update aims at.</summary>
+        private const string FiltroNotaDaFilial = " WHERE CD_LANCAMENTO = @lancamento AND CD_EMPRESA = @empresa AND CD_FILIAL = @filial";
 
         public NotaFiscalVendaServico(IRepositorioBase repositorio, BancoContextoBase contexto)
         {
@@ -23,10 +28,39 @@
         /// <summary>Stamps the branch's invoice with today's exit date (DT_SAIDA) and the current exit time (HR_SAIDA).</summary>
         public void AtualizarDataHoraSaida(int codigoLancamento, int codigoEmpresa, int codigoFilial)
         {
-            var agora = DateTime.Now;
-            _contexto.Execute(
-                "UPDATE TBL_NOTAS_FATURAMENTO SET DT_SAIDA = @data, HR_SAIDA = @hora WHERE CD_LANCAMENTO = @lancamento AND CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
-                new DataParameter("data", agora.Date), new DataParameter("hora", agora),
+            GravarSaida(codigoLancamento, codigoEmpresa, codigoFilial, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the branch's invoices that leave together with the same informed exit date (DT_SAIDA) and time (HR_SAIDA).
+        /// Returns the codes that match no invoice of the branch; the other invoices are stamped all the same.
+        /// </summary>
+        public IReadOnlyList<int> RegistrarSaidaConjunta(IEnumerable<int> codigosLancamento, int codigoEmpresa, int codigoFilial, DateTime saida)
+        {
+            var naoEncontradas = new List<int>();
+            foreach (var codigoLancamento in codigosLancamento)
+            {
+                if (GravarSaida(codigoLancamento, codigoEmpresa, codigoFilial, saida) == 0)
+                    naoEncontradas.Add(codigoLancamento);
+            }
+            return naoEncontradas;
+        }
+
+        /// <summary>Takes back the exit of the branch's invoice (DT_SAIDA and HR_SAIDA); false when the branch has no such invoice.</summary>
+        public bool CancelarSaida(int codigoLancamento, int codigoEmpresa, int codigoFilial)
+        {
+            return _contexto.Execute(
+                "UPDATE TBL_NOTAS_FATURAMENTO SET DT_SAIDA = NULL, HR_SAIDA = NULL" + FiltroNotaDaFilial,
+                new DataParameter("lancamento", codigoLancamento), new DataParameter("empresa", codigoEmpresa),
+                new DataParameter("filial", codigoFilial)) != 0;
+        }
+
+        /// <summary>Writes the exit moment to the invoice and returns the number of rows it reached.</summary>
+        private int GravarSaida(int codigoLancamento, int codigoEmpresa, int codigoFilial, DateTime saida)
+        {
+            return _contexto.Execute(
+                "UPDATE TBL_NOTAS_FATURAMENTO SET DT_SAIDA = @data, HR_SAIDA = @hora" + FiltroNotaDaFilial,
+                new DataParameter("data", saida.Date), new DataParameter("hora", saida),
                 new DataParameter("lancamento", codigoLancamento), new DataParameter("empresa", codigoEmpresa),
                 new DataParameter("filial", codigoFilial));
         }
